Short IDs can clash. Two hosts with different fingerprints can get the same 9-digit ID, hosts without a fingerprint always do, and a random ID may already be in use. Nothing here helps a caller get an unused one, beyond advancing an ID by one and working out the rest alone.

We want both kinds of ID, stable and random, to be obtainable with a caller-supplied check for IDs already in use, so the result is free. The search must always end, reporting failure as 0. IDs handed out today must not change.

The ID space is small for something that is meant to tell hosts apart. DeriveFromFingerprint takes a 64-bit number n from the hash and returns Min plus n modulo Span, which leaves 900 million possible results. Two different fingerprints can therefore end up on one ID, and the method has no way of noticing. The comment beside the modulo mentions the small bias it accepts, but says nothing of the clashes that come with the same step.

A concrete pair shows it. With n = 5 the result is 100_000_005. With n = 900_000_005 the remainder is again 5, so the result is again 100_000_005. Across many hosts this stops being a curiosity: thirty thousand hosts form about 450 million pairs, so the expected number of clashes is already around one half. Hosts with a null or empty fingerprint are worse off, because they all take the same fallback text and so always share an ID.

Random has the same limit. It reduces eight random bytes with the same modulo, so a transient session can draw an ID that another session or a stable host already holds. Randomness makes that unlikely on any single draw, but it does not rule it out.

What exists for this today is Next, which advances an ID by one and wraps from Max to Min. That looks like the step of a search, but the search itself is missing. Each caller has to write the loop, remember to test the starting ID first, and decide when to give up. That loop belongs next to the ID rules, so I put it here once as FirstFree and build the stable and random variants on it.

Only the caller knows which IDs are in use, probably from some registry of sessions, so the check comes in as a Func from ID to bool. This class stays free of state and of any opinion about storage. Holding a set of issued IDs in here would be wrong anyway, since it would know only about the current process.

I considered hashing the fingerprint again with a counter on each clash, which scatters the retries. Walking with Next is simpler, reuses the step the class already offers, and works for a random start as well as a derived one. The drawback is that neighbouring taken IDs form short runs. At the densities that make sense for 900 million IDs those runs stay short, so I accept that.

The walk needs a bound. A check that always answers true, because of a bug or a registry that fails closed, would otherwise keep it going round the whole range forever, and every step may be a lookup. I cap it at 1000 IDs through MaxProbes. If even a tenth of the range were taken at random, a thousand taken IDs in a row would be out of the question for practical purposes, so reaching the cap means something else is wrong. The answer then is 0, which lies below Min and so can never be mistaken for a real ID. I prefer that to an exception because running out is an outcome the caller should branch on, whereas a missing check is a programming mistake and does throw ArgumentNullException.

The starting value also needs care, because FirstFree is public. Next simply adds one, so starting from 5 would offer 5, 6, 7 and so on to the check, and a free 5 would come back as though it were an ID. FirstFree returns 0 for any start that IsValid rejects, without calling the check at all.

With the pair from above, the new path behaves like this. The first host asks DeriveFree, the check says 100_000_005 is free, and it gets exactly what DeriveFromFingerprint gives. The second host starts at 100_000_005, finds it taken, and receives 100_000_006. If the start is 999_999_999 and taken, the next ID tried is 100_000_000. Hosts without a fingerprint spread out along the same walk, one step each, until the cap is reached.

Stability becomes conditional in DeriveFree, and its documentation has to say so. The result repeats only while the check gives the same answers for the IDs tried. In particular, a host that restarts must not see its own earlier ID reported as taken, or it would move one step at every start. The check should answer for other hosts only. The order in which clashing hosts arrive also matters, so a caller that needs a lasting assignment should probably store the ID it was given. There is a second limit: the check and the later claim are separate moments, so another host can take the ID in between. The caller can then call FirstFree again from the ID it lost.

I give the new methods their own names instead of adding overloads to DeriveFromFingerprint and Random. Code that passes those two as method groups keeps resolving as before, and the name at the call site tells the reader which promise is being made. The derivation arithmetic stays untouched, since hosts and their peers probably rely on the IDs it already yields. Only its comments grow, to state the clash openly and point to the method that handles it.

Tests should pin down that a check answering false returns the start itself, that DeriveFree then equals DeriveFromFingerprint, and that a taken start leads to the following ID. They should also cover the wrap from Max to Min, an always-true check ending in 0 after exactly 1000 calls, an out-of-range start giving 0 with no calls, and a null check throwing. For RandomFree, a check that refuses the first ID it sees and accepts the next is enough to show that the result is the successor of the drawn one.

@@ -16,6 +16,11 @@
     ///      For test/temporary hosts where you don't want an identifiable ID.
     ///      Cryptographically random within the 9-digit range.
     ///
+    /// Collisions:
+    ///   Both modes draw from the same 900 million IDs, so two hosts can land on one ID.
+    ///   DeriveFree and RandomFree take a check for IDs already in use and walk on to the
+    ///   first free one. They return 0 when MaxProbes IDs in a row are taken.
+    ///
     /// Format:
     ///   "987654321" → "987 654 321" (3 groups of 3 with single spaces; easier to read aloud)
     ///   Parsing accepts both forms.
@@ -32,13 +37,20 @@
         public const long Span = Max - Min + 1;
 
         /// <summary>
+        /// Most IDs that <see cref="FirstFree"/> tries before it gives up. Keeps the walk finite
+        /// when the caller's check reports every ID as taken.
+        /// </summary>
+        public const int MaxProbes = 1000;
+
+        /// <summary>
         /// Derive a stable ShortId from a host fingerprint (e.g. SHA-256-derived stable key).
-        /// The same fingerprint always yields the same ID.
+        /// The same fingerprint always yields the same ID, but different fingerprints can share
+        /// one; use <see cref="DeriveFree"/> where IDs must not clash.
         /// </summary>
         public static long DeriveFromFingerprint(string fingerprint)
         {
             // Null or empty fingerprints all map to one fixed ID, so every such host shares the
-            // same ShortId.
+            // same ShortId here; DeriveFree moves them apart.
             if (string.IsNullOrEmpty(fingerprint))
                 fingerprint = "galvevik-default";
 
@@ -48,8 +60,21 @@
             ulong  n      = BitConverter.ToUInt64(bytes, 0);
             // The modulo keeps the result in Min..Max; for example n = 1_000_000_000 gives
             // 100_000_000 + 100_000_000 = 200_000_000. The small modulo bias is ignored.
+            // Distinct hashes can meet: n = 5 and n = 900_000_005 both give 100_000_005.
             long   id     = Min + (long)(n % (ulong)Span);
             return id;
+        }
+
+        /// <summary>
+        /// Derive an ID from a host fingerprint, moving on to the next free ID if the derived one
+        /// is taken. Returns 0 if no free ID is found (caller should branch on that).
+        ///
+        /// The result is stable only while <paramref name="isTaken"/> gives the same answers, so
+        /// the check must not report the host's own earlier ID as taken.
+        /// </summary>
+        public static long DeriveFree(string fingerprint, Func<long, bool> isTaken)
+        {
+            return FirstFree(DeriveFromFingerprint(fingerprint), isTaken);
         }
 
         /// <summary>Cryptographically random ID, for transient sessions.</summary>
@@ -61,6 +86,15 @@
             return Min + (long)(n % (ulong)Span);
         }
 
+        /// <summary>
+        /// Random ID that is not taken, for transient sessions.
+        /// Returns 0 if no free ID is found (caller should branch on that).
+        /// </summary>
+        public static long RandomFree(Func<long, bool> isTaken)
+        {
+            return FirstFree(Random(), isTaken);
+        }
+
         /// <summary>Advance the ID by one, wrapping from <see cref="Max"/> back to <see cref="Min"/>.</summary>
         public static long Next(long id)
         {
@@ -68,6 +102,28 @@
             // Wraps back to Min, so Next(999_999_999) returns 100_000_000.
             if (id > Max) id = Min;
             return id;
+        }
+
+        /// <summary>
+        /// First ID that is not taken, trying <paramref name="start"/> itself and then its successors.
+        /// Returns 0 if <paramref name="start"/> is not a valid ID or <see cref="MaxProbes"/> IDs in
+        /// a row are taken.
+        ///
+        /// Nothing is reserved: if another host claims the ID first, call again from that ID.
+        /// </summary>
+        public static long FirstFree(long start, Func<long, bool> isTaken)
+        {
+            if (isTaken == null) throw new ArgumentNullException(nameof(isTaken));
+            // Next only adds one, so a start below Min would offer out-of-range values as IDs.
+            if (!IsValid(start)) return 0;
+
+            long id = start;
+            for (int probe = 0; probe < MaxProbes; probe++)
+            {
+                if (!isTaken(id)) return id;
+                id = Next(id);
+            }
+            return 0;
         }
 
         /// <summary>Validates that an ID is in range and 9 digits.</summary>
